The path helper that creates test files returns `m_root` joined to a relative path written with forward slashes, such as "app/src/Main.cs". On Windows this produces a mixed-separator string like `...\app/src/Main.cs`. The search tests compare that string exactly with the path hawkeye reports, so `SearchFindsLinesOnlyInTheGroupsAskedFor` and `FilesOnlySearchGivesOneHitPerMatchingFile` can fail there even when the program is right. The returned paths should be in the form the program reports on every platform. The tests should also check that reported paths use the system separator, including for nested folders and names containing spaces.

`WriteFile` takes a relative path such as "app/src/Main.cs" or "app/ui/WidgetView.cs". It combines it with `m_root`, creates the directory, writes the text and returns the combined string. The tests keep that return value and later compare it with `hit.File` using `Assert.Equal`, either directly or through `Select(hit => hit.File)`. `Assert.Equal` on strings is exact, so the returned path has to match the program's path character for character.

On Linux and macOS that works, because '/' is the only separator. On Windows, `Path.Combine` does not rewrite separators inside its second argument. `Path.Combine(m_root, "app/src/Main.cs")` therefore yields something like `C:\...\hawkeye-tests-<guid>\app/src/Main.cs`. `Directory.CreateDirectory` and `File.WriteAllText` accept the mixed form, so the files are created without complaint.

Where the mismatch appears is the path that comes back. The project location handed to `Project` is built with `Path.Combine(m_root, "app")`, which uses the system separator. Hawkeye then walks that folder, and the paths it reports are probably `C:\...\app\src\Main.cs` with backslashes throughout. That string is not equal to `C:\...\app/src/Main.cs`. So on Windows the content test fails on `Assert.Equal(main, hit.File)`, and the files-only test fails on its sequence comparison. In both cases the program found the right file; the test computed the expected string in the wrong form.

The cause sits in the helper, so the fix belongs there. `WriteFile` should replace each '/' in the relative path with `Path.DirectorySeparatorChar` before combining. The tests keep their readable forward-slash literals, and the helper returns the native form. On Unix this replacement is a no-op, because '/' already is the separator.

I considered normalizing the other side instead, either by running `hit.File` through `Path.GetFullPath` or by comparing with separators ignored. That would hide exactly what the tests should watch: the add-in opens the reported path in the editor, so the string the program reports is what matters. I also considered `Path.GetFullPath` on the expected path. It would fold the separators on Windows, but it can also rewrite other parts of the temp path. A plain character replacement changes only what is wrong and is easy to read.

The fix also suggests a check the tests lack. Nothing currently asserts that the program reports clean, native separators. Exact comparison against a natively built path already implies this, but a failure then shows only two long unequal strings. I want a small static helper that asserts the alternate separator is absent from a reported path. It only runs that check when `Path.AltDirectorySeparatorChar` differs from `Path.DirectorySeparatorChar`, because on Unix both are '/' and the assertion would always fail. The check uses `Assert.DoesNotContain` with a substring, which xUnit already provides in the namespace the file imports.

The existing content test gets this extra assertion on its single hit. Its `Assert.Equal(main, hit.File)` stays unchanged, and its line, result and file-count checks stay as they are.

The files-only test gets the separator check on every hit it returns. Its comment also needs mending. It currently explains the order with the literal "ui/…", which is not what the path looks like on Windows. The point of the comment is the ordinal comparison of 'W' against 'u', which holds whatever separator follows "ui". I will rephrase it to talk about the "ui" folder rather than a slash.

The current cases only nest one level below the project location, and the folder with a space in its name ("a b") is only used when listing groups, never when searching. Two new cases cover that gap: one for content search and one for files-only search. Both use deeper nesting and names with spaces, since that is where separator and quoting mistakes are most likely to show.

The content case writes "a b/deep dir/Sub Folder/Spaced Name.cs" with the text "namespace Deep\n{\n    int Needle = 1;\n}\n". It also writes "a b/Top.cs", which holds no match, and "a b/deep dir/Skipped.txt", which does hold "Needle" but falls outside the ".cs" include. The project is placed at `Path.Combine(m_root, "a b")` with include ".cs".

Searching "needle" with case mode 2 and groups "[1]" should give a single hit. Under the present helper on Windows, the expected path would read `...\a b/deep dir/Sub Folder/Spaced Name.cs`. Under the fixed helper it reads `...\a b\deep dir\Sub Folder\Spaced Name.cs`, which matches the reported path. The hit is on line 3, since lines count from 1 and "namespace Deep" and "{" come first. The result text with indentation trimmed is "int Needle = 1;". The file count is 2: the two .cs files are searched, and the .txt file is not counted, following the same rule the existing test states for notes.txt.

The files-only case writes "a b/deep dir/Needle Notes.cs" and "a b/deep dir/more/NeedleTool.cs", whose contents do not matter. It also writes "a b/deep dir/Plain.cs", which contains "needle" only in its text. In files-only mode the path is matched rather than the content, so `Plain.cs` gives no hit, while both "Needle…" files match case-insensitively. The temp root name is "hawkeye-tests-" plus hex digits, and neither "a b" nor "deep dir" contains the word, so no folder name causes an extra match.

The expected order follows the ordinal rule the existing comment relies on. After the shared "deep dir" prefix and separator, "Needle Notes.cs" starts with 'N' (0x4E) and "more" starts with 'm' (0x6D). So the top-level file comes first, then the one under "more". All three files carry the ".cs" extension, so the file count is 3.

A few edge cases remain. Relative paths in the tests never contain a backslash, so replacing only '/' is enough. Paths with spaces reach hawkeye only inside the JSON that `GenerateGroups` sends and inside the reported results, and the new cases exercise both. The shared assertion helper is private and static, and no names other code could rely on change. `ProjNodeJson`, `ProjNodeLocation`, `HawkeyeMessage_Search` and `FileInfo_Json` are used exactly as the existing tests already use them.

@@ -39,12 +39,24 @@
             }
         }
 
+        // The tests write relative paths with '/', but Path.Combine keeps them as they are, which
+        // gives a mixed path on Windows. The separators are turned into the system's own first,
+        // so the returned path has the form in which the program reports the files it finds.
         private string WriteFile(string relativePath, string text)
         {
-            string path = Path.Combine(m_root, relativePath);
+            string path = Path.Combine(m_root, relativePath.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Where the system has a second separator, it must not appear in a path the program reports.
+        private static void AssertSystemSeparators(string path)
+        {
+            if (Path.AltDirectorySeparatorChar != Path.DirectorySeparatorChar)
+            {
+                Assert.DoesNotContain(Path.AltDirectorySeparatorChar.ToString(), path);
+            }
         }
 
         private static ProjNodeJson Project(string name, string path, params string[] include)
@@ -113,6 +125,7 @@
 
             FileInfo_Json hit = Assert.Single(result.FoundHits);
             Assert.Equal(main, hit.File);
+            AssertSystemSeparators(hit.File);
             // Line numbers start at 1, and the result text has its indentation trimmed.
             Assert.Equal(3, hit.Line);
             Assert.Equal("void Start() { Needle(); }", hit.Result);
@@ -120,6 +133,26 @@
             Assert.Equal(1, result.Files);
         }
 
+        [Fact]
+        public async Task SearchReportsNestedPathsWithSpaces()
+        {
+            // Folder and file names with spaces, several levels below the project's location.
+            string deep = WriteFile("a b/deep dir/Sub Folder/Spaced Name.cs", "namespace Deep\n{\n    int Needle = 1;\n}\n");
+            WriteFile("a b/Top.cs", "// no match here\n");
+            WriteFile("a b/deep dir/Skipped.txt", "Needle outside the include\n");
+            GenerateGroups(Project("Spaced", Path.Combine(m_root, "a b"), ".cs"));
+
+            HawkeyeMessage_Search result = await SearchAsync("needle", 0, "[1]");
+
+            FileInfo_Json hit = Assert.Single(result.FoundHits);
+            Assert.Equal(deep, hit.File);
+            AssertSystemSeparators(hit.File);
+            Assert.Equal(3, hit.Line);
+            Assert.Equal("int Needle = 1;", hit.Result);
+            // Both .cs files are searched; the ".cs" include leaves out Skipped.txt.
+            Assert.Equal(2, result.Files);
+        }
+
         // As StartSearch marks the query's words in a hit; a word that its quotes and parentheses leave empty marks nothing.
         [Fact]
         public void HighlightMarksTheQueryWordsInAHit()
@@ -144,10 +177,34 @@
             HawkeyeMessage_Search result = await SearchAsync("widget", 1, "[1]");
 
             // In files-only mode the path is matched, not the content, so Other.cs gives no hit.
-            // Ordinal order puts "Widget.cs" before "ui/…" because 'W' sorts before 'u'.
+            // Ordinal order puts "Widget.cs" before the "ui" folder because 'W' sorts before 'u'.
             Assert.Equal(new[] { widget, header }, result.FoundHits.Select(hit => hit.File));
+            foreach (FileInfo_Json found in result.FoundHits)
+            {
+                AssertSystemSeparators(found.File);
+            }
             // All three files are searched because the ".*" include takes every extension.
             Assert.Equal(3, result.Files);
         }
+
+        [Fact]
+        public async Task FilesOnlySearchReportsNestedPathsWithSpaces()
+        {
+            string notes = WriteFile("a b/deep dir/Needle Notes.cs", "nothing to find\n");
+            string tool = WriteFile("a b/deep dir/more/NeedleTool.cs", "nothing either\n");
+            WriteFile("a b/deep dir/Plain.cs", "needle\n");
+            GenerateGroups(Project("Spaced", Path.Combine(m_root, "a b"), ".cs"));
+
+            HawkeyeMessage_Search result = await SearchAsync("needle", 1, "[1]");
+
+            // Only the paths are matched, so Plain.cs gives no hit. Ordinal order puts
+            // "Needle Notes.cs" before the "more" folder because 'N' sorts before 'm'.
+            Assert.Equal(new[] { notes, tool }, result.FoundHits.Select(hit => hit.File));
+            foreach (FileInfo_Json found in result.FoundHits)
+            {
+                AssertSystemSeparators(found.File);
+            }
+            Assert.Equal(3, result.Files);
+        }
     }
 }
